Calling Init on an AdressatenList adds every contact on top of what the list already holds. Loading a second time, for example to refresh, leaves each contact in the list twice. If reading the response fails partway, the list is left half filled. A contact whose ID appears more than once in the response is also listed more than once.

After a successful load, the list should contain exactly the contacts from that response, each once. If the load fails, the list should keep its previous contents. The CTI lookup relies on this list, so it must not show duplicate or half-loaded entries.

Init builds a read request for the KontaktDetail collection and executes it. It walks every KontaktDetail descendant that carries a non-empty ID attribute, and calls this.Add for each one that has a Kontakt child. At the end it calls this.Sort. Nothing ever empties the list first. The doc comment on Init even says so: it appends to whatever the list already holds, so a second call adds every contact again. That comment documents a weakness rather than a design. A list of contacts that grows every time it is loaded is not useful to anything that looks up names by number.

Take a list that already holds three contacts A, B and C, and call Init again while the service still returns those same three. Today the list ends with six entries: each contact twice, sorted next to its twin. With the fix it ends with three. For a fresh list the result is the same either way. That is the situation in the business layer, which creates each AdressatenList with new and calls Init once. Those callers keep getting what they get today.

The second weakness follows from where the Add happens. Items go straight into the list while the loaded elements are still being walked. Several things can interrupt that. The ArgumentNullException thrown for a null response comes before any item, so it is harmless. An exception from ReadKommunikationen partway through is different: it leaves the list holding only the contacts before the failure, and unsorted, because this.Sort is never reached. A refresh that fails should not destroy the list that was good a moment ago.

Both problems have one fix. I collect the items in a local List<CtiListItem> while reading, and touch the list itself only once everything has been read. At that point I sort the local list, then Clear and AddRange. Any exception thrown earlier propagates exactly as it does today, and the list keeps its previous contents untouched. Sorting the local list before the swap means an exception out of CtiListItem.CompareTo also leaves the old contents in place.

The code itself suggests another way: just call this.Clear() at the top of Init. That fixes the duplication on reload but makes the failure case worse. A failed refresh would then leave an empty or partial list instead of the previous good one. Building first and swapping afterwards costs one extra list and gives both properties.

The duplication also exists within a single response. The query selects every KontaktDetail descendant with an ID. If the service repeats an entry, or an element with the same ID turns up twice in the tree, each occurrence becomes its own CtiListItem. The list is meant to hold each contact once, so I track the IDs already taken in a HashSet<string> and skip an element whose ID is already there.

The ID is registered only when an item is actually added, not when the element is first seen. An element for ID 17 with no Kontakt child is skipped silently, as today. If a later element for 17 does have a Kontakt, that later one is taken. If the first one was complete, the later repeat is skipped, so the first occurrence wins. For a response with two complete entries for ID 17, today's code lists contact 17 twice; the new code lists it once, with the name and phone numbers from the first entry.

I read the ID into a local once, at the top of the loop body, and pass it to the CtiListItem constructor. That replaces the second (string)el.Attribute("ID") cast. The where clause has already excluded null and empty IDs, so the HashSet never sees a null key.

The no-data branch needs a decision. Today, when response.HasData is false, the list keeps what it had and is sorted again. The response is a successful answer saying there are no contacts. With the new code the local list stays empty, and the swap leaves the list empty too. That matches "the list reflects the last successful load". The comment in that branch currently says the list stays as it was, which would become false, so it has to change. The console message stays.

Several comments need mending. The summary on Init must describe the replace-on-load behaviour, that contents change only after a complete read, and that a repeated ID is taken once. The line saying the filter picks between the two expressions stays. The comment above the sort has to say that the old entries are replaced only at that point. The filter expressions, the request parameters, the skipping of entries without a Kontakt child, the null-Langname behaviour and the handling of Kommunikationen are all left as they are. Nothing in the request sent to the service changes.

Tests should pin down four things. First, calling Init twice with the same fake response yields the same count as calling it once. Second, a fake handler whose reader throws after a few elements leaves a previously loaded list unchanged and still sorted. Third, a response with HasData false empties a populated list. Fourth, a response containing two KontaktDetail elements with the same ID produces one item, using the first complete one; if the first lacks a Kontakt child, the second one is used. A check that the result is still ordered by CompareTo after the swap rounds it out.

Callers may notice two differences. Lists are no longer appended to across calls, and duplicate IDs within a response collapse to one entry. The lists are constructed fresh before their single Init call, so neither difference should affect them except where the service really does return repeated IDs. In that case removing the duplicate is the point.

@@ -32,7 +32,10 @@
                                                                     </FilterExpression>";
 
         /// <summary>
-        /// Appends to whatever the list already holds, so a second call adds every contact again;
+        /// Replaces the list's contents with the contacts from the data service, so calling it again
+        /// refreshes the list instead of adding every contact a second time. The contents change only
+        /// after the response has been read completely; if reading fails, the previous entries stay.
+        /// A contact whose ID appears more than once in the response is taken only once.
         /// filter picks between the two expressions above.
         /// </summary>
         public void Init(IRequestHelper requestHelper, IRequestHandler requestHandler, AdressatenFilter filter)
@@ -46,6 +49,10 @@
             {
                 filterExpression = filterExpressionOnlyActiveAdressaten;
             }
+
+            // Collected separately so that the list itself is only touched once everything has been read.
+            List<CtiListItem> loadedItems = new List<CtiListItem>();
+            HashSet<string> loadedIds = new HashSet<string>();
 
             //Request-Objekt anlegen
             Request request = requestHelper.CreateDataObjectCollectionAccessReadRequest(elementName, contractIdentifier, dataEnvironment, filterExpression);
@@ -78,15 +85,23 @@
                     CtiListItem objAdressatenListItem;
                     foreach (XElement el in kontaktDetails)
                     {
+                        string id = (string)el.Attribute("ID");
+                        // Only the first complete entry for an ID is taken; later repeats would list
+                        // the same contact twice.
+                        if (loadedIds.Contains(id))
+                        {
+                            continue;
+                        }
+
                         XElement kontakt = el.Element(ns + "Kontakt");
                         // Entries lacking a Kontakt child are skipped silently rather than failing
-                        // the whole load.
+                        // the whole load; a later entry with the same ID may still be taken.
                         if (kontakt == null)
                         {
                             continue;
                         }
                         // A missing Langname gives the item a null Name.
-                        objAdressatenListItem = new CtiListItem((string)el.Attribute("ID"), (string)kontakt.Element(ns + "Langname"));
+                        objAdressatenListItem = new CtiListItem(id, (string)kontakt.Element(ns + "Langname"));
                         if (objAdressatenListItem == null)
                         {
                             throw new System.OutOfMemoryException("Beim Anlegen eines InstitutionenListItem.");
@@ -97,17 +112,21 @@
                         XElement kommunikationen = kontakt.Element(ns + "Kommunikationen");
                         if (kommunikationen != null) objAdressatenListItem.ReadKommunikationen(kommunikationen);
 
-                        this.Add(objAdressatenListItem);
+                        loadedIds.Add(id);
+                        loadedItems.Add(objAdressatenListItem);
                     }
                 }
                 else
                 {
-                    // With no data the list stays as it was, and it is still sorted below.
+                    // With no data there are no contacts, so the list ends up empty below.
                     System.Console.WriteLine("Response has no data");
                 }
             }
-            // Sort uses CtiListItem.CompareTo, ordering contacts by name.
-            this.Sort();
+            // Sort uses CtiListItem.CompareTo, ordering contacts by name. The old entries are
+            // replaced only now, after the response has been read without errors.
+            loadedItems.Sort();
+            this.Clear();
+            this.AddRange(loadedItems);
         }
     }
 }
